The X-ray edge collection for these tables gives each shell's edge energy and its label, but not how large the cross section is at that edge. Anyone who wants to mark an edge at its proper height, or compare the strength of two edges, has to go back to the raw tables and match them to the labels by hand. Please make the shell's own cross section at each edge available next to the energy and label, in the same order, and cleared along with them. The existing energies and labels must stay as they are.

GetXrayAbsorptionEnergies records the lowest-index energy of each table combined into XSINT522 and then twenty labels, ending with "P1 (6S1/2)". The results sit in XrayEdgeEnergies and XrayEdgeLabels, which are parallel: the label at an index names the energy at that index. That answers where an edge is and which shell it belongs to, and nothing more. The size of the cross section at the edge is dropped, although the method is already working with the very tables that hold it.

The tables come in pairs, an EN member for energies and an XS member for values, so the figure I want is the first XS entry that goes with the first EN entry. I expect each pair to line up index by index, since that is the only way the two can describe one curve, but it is worth a check against the data class. Given that, no interpolation is needed: the value at the edge is tabulated, and reading it directly avoids any rounding from the energy grid.

The obvious alternative is to take the height from XSINT522 at the grid point nearest the edge. I reject that for two reasons. XSINT522 is the combined list, so near any given edge it mixes in the contributions of other shells, and the result would depend on which energies happen to be in the grid. It would also make edge collection depend on interpolation having run first, which it does not need today. The shell's own value is the cleaner quantity, and the comment on the new list should say plainly that it is not the element's total.

For the shape of the result, a third public static list beside the other two fits best. Turning the pair into a list of small objects would be tidier in isolation, but other code reads XrayEdgeEnergies by index and uses its Count, and that has to keep working. So I add XrayEdgeCrossSections, fill it in the same shell order, and leave the contents and order of the two older lists alone.

As an example, suppose the table for the last shell, 559, begins with an energy of 7.1 and a value of 12.5. Today, after one call on empty lists, index 19 holds 7.1 in the energies and "P1 (6S1/2)" in the labels, and 12.5 is nowhere to be found. With the new list, index 19 of XrayEdgeCrossSections holds 12.5, while the other two give exactly what they gave before.

Clearing matters as much as filling. The method appends, so callers run ClearLists before collecting again. If the new list were left out there, a second clear and collect would leave twenty energies, twenty labels and forty cross sections. Indexes 0 to 19 would still look right for these fixed tables, which is what would make the mistake easy to miss, but anything relying on Count would go wrong. Clearing it with its companions keeps all three at twenty. Collecting twice without a clear still duplicates everything, now in all three lists together.

An empty XS table would throw when its first entry is read. I let that stand instead of adding a placeholder such as zero, because a shell without data is a fault in the tables and a zero height would look like a real result. I append the cross sections after the labels, so the existing sequence is finished before the new reads begin. Several comments also need to follow: the overview at the top, the method summary, and the remark on ClearLists that speaks of twenty pairs.

A test should clear, collect, and check that all three lists have twenty entries, then compare the first and last cross sections with the first entries of XS534 and XS559. Comparing every index is better still, since a slip in one table number is the likeliest error in such a repetitive block. A second clear and collect should give the same counts, and a clear alone should leave all three empty.

@@ -2,8 +2,9 @@
  * Does the same work for the EPDL97_068 tables. InterpolateLinear interpolates each table onto
  * MyVariables.EnergyList, with twenty tables combined into XSINT522. GetXS501 totals the five
  * resulting lists. GetXrayAbsorptionEnergies collects the first energy of each of those twenty
- * tables with a label. The state lives in public static fields shared by every caller, so the
- * order of calls matters: interpolate, then sum, and clear before repeating the edge collection.
+ * tables with a label and the cross section that the table holds at that energy. The state lives
+ * in public static fields shared by every caller, so the order of calls matters: interpolate, then
+ * sum, and clear before repeating the edge collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,13 @@
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>(); //Xray edge energies
         public static List<string> XrayEdgeLabels = new List<string>(); //Xray edge labels
+
+        /// <summary>
+        /// Parallel to the two lists above: the first cross section in the table of the shell that
+        /// the label names. It is the value of that shell alone, not the total of the element, and
+        /// it does not depend on EnergyList.
+        /// </summary>
+        public static List<double> XrayEdgeCrossSections = new List<double>(); //Xray edge cross sections
 
 
         /// <summary>
@@ -118,7 +126,8 @@
          
         /// <summary>
         /// Records the lowest-index energy of each table combined into XSINT522, in the same order,
-        /// then adds the twenty labels.
+        /// then adds the twenty labels and the lowest-index cross section of each table. The three
+        /// lists each gain one entry per shell.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
@@ -165,11 +174,32 @@
             XrayEdgeLabels.Add("O2 (5P1/2)");
             XrayEdgeLabels.Add("O3 (5P3/2)");
             XrayEdgeLabels.Add("P1 (6S1/2)");
+            //Cross sections at the edges, in the same shell order as the energies and labels
+            XrayEdgeCrossSections.Add(EPDL97_068.XS534[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS535[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS536[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS537[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS538[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS539[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS540[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS541[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS542[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS543[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS544[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS545[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS546[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS547[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS548[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS549[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS550[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS551[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS552[0]);
+            XrayEdgeCrossSections.Add(EPDL97_068.XS559[0]);
         }
 
         /// <summary>
         /// Run before a repeated GetXrayAbsorptionEnergies, because that method appends and would
-        /// otherwise duplicate all twenty pairs.
+        /// otherwise duplicate all twenty energies, labels and cross sections.
         /// </summary>
         public static void ClearLists()
         {
@@ -182,6 +212,7 @@
 
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
+            XrayEdgeCrossSections.Clear();
         }
 
     }
